An order record carries a checkout time that is empty while the order has not been checked out, but the record offers no way to ask about it. Anyone who wants the orders checked out in a given period has to compare nullable numbers by hand, and it is easy to let open orders slip in or to count an order on the boundary twice.

Let an order say whether it has been checked out, and whether that happened within a period whose start or end may be left open. Open orders never match. The data that an order carries must stay the same.

The checkout time is a plain `long?` property, with null standing for an order that has no checkout. That meaning is written down only in a comment on `externalOrderId`, which speaks for both nullable fields at once. The class itself gives no answer to the two questions a reader of an order is likely to have: has it been checked out, and did that fall within a certain period.

Doing this by hand is awkward because of how C# compares nullable numbers. Every `<` or `>=` with a null operand is false. A caller who writes the period test as "not before the start and not at or after the end" therefore gets true for an order whose `checkoutTime` is null, while a caller who writes it as "at or after the start and before the end" gets false. Both read as sensible, and they disagree on exactly the orders that are still open. The order search response holds a list of these contracts, so picking orders by period is a natural thing to want.

I want the rule to live next to the field it interprets. `IsCheckedOut` answers the first question by looking at `HasValue`, and `WasCheckedOutBetween` answers the second, starting from the first so that open orders are dropped before any comparison happens. Zero counts as a checkout time like any other, because the documented marker for no checkout is null and nothing else.

I make both of them methods, not read-only properties. This is a contract type, so its instances are probably serialized by reflection over public properties, and a new property could then turn up as an extra field in what is sent. A method carries no such risk. For the same reason I leave the type of `checkoutTime` alone. The order converter also reads it as a `long?`, and turning it into a date type would break that as well as force me to guess the unit. The bounds are simply given in whatever unit `checkoutTime` uses, and the comment says so.

The start of the period belongs to it and the end does not, so periods laid end to end never claim the same order twice. Take an order with `checkoutTime` 2000. Today a caller testing both ends inclusively would find it in 1000 to 2000 and again in 2000 to 3000. With the new method it is false for the first period and true for the second. An order at 1500 is true for the first and false for the second. An order with null is false for both, where the "not before, not after" form lets it through.

Either bound can be null, meaning that side is open. With a start of 1000 and no end, the order at 1500 matches. With both bounds null the method gives the same answer as `IsCheckedOut`, which still excludes open orders. A period whose end is at or before its start contains no moment, so the method returns false for every order. I prefer that to throwing, since the constructor here accepts its arguments without any checks and an empty period has a well-defined answer.

The comments need to follow. The remark on `externalOrderId` should speak only for that field, and `checkoutTime` should get its own, saying what null means. The opening description of the file lists what the order gathers, so it should also mention that an order can answer these questions. Nothing in the constructor's assignments has to change, and both methods read the property at call time, so a value set after construction is respected.

Tests should pin down the null order against a closed period and against a fully open one, a time equal to the start, a time equal to the end, each bound left open on its own, and a reversed period. A checkout time of zero deserves a case as well, so nobody later treats it as unset. It is also worth checking that a serialized order has the same fields as before.

@@ -1,8 +1,9 @@
 /*
  * Defines the whole order record and a separate device record. SmartOrderContract gathers shopper,
  * legacy app user, store, carts, scanned items and item errors, together with totals, status, a
- * push flag, checkout time, score, rewards, validation and intervention results. DeviceContract
- * holds only a device id, uuid, token, app version and customer id.
+ * push flag, checkout time, score, rewards, validation and intervention results. It can also tell
+ * whether the order has been checked out, and whether that happened within a given period.
+ * DeviceContract holds only a device id, uuid, token, app version and customer id.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,8 @@
 public class SmartOrderContract {
 	public long id { get; set; }
 	/// <summary>
-	/// externalOrderId and checkoutTime are nullable while id is not, so an order with no external
-	/// id or no checkout carries null in those fields.
+	/// externalOrderId is nullable while id is not, so an order with no external id carries null
+	/// here.
 	/// </summary>
 	public long? externalOrderId {get;set;}
 	public string memberId {get;set;}
@@ -40,6 +41,10 @@
     public int totalItems { get; set; }
 	public OrderStatusContract status { get; set; }
 	public bool pushed { get; set; }
+    /// <summary>
+    /// Null while the order has no checkout. Use IsCheckedOut and WasCheckedOutBetween to test it,
+    /// since comparing a null time directly is false in every direction.
+    /// </summary>
     public long? checkoutTime { get; set; }
     public ScoreContract score { get; set; }
     public List<PriceReductionRewardContract> rewards { get; set; }
@@ -78,5 +83,35 @@
         this.interventionResults = interventionResults;
         this.validation = validation;
     }
+
+    /// <summary>
+    /// Tells whether the order has been checked out, which is so once checkoutTime holds a value.
+    /// Any value counts, zero included.
+    /// </summary>
+    public bool IsCheckedOut() {
+        return this.checkoutTime.HasValue;
+    }
+
+    /// <summary>
+    /// Tells whether the order was checked out within a period. The start belongs to the period and
+    /// the end does not, so adjoining periods never share an order. An order with no checkout is in
+    /// no period, and a period that ends at or before its start holds no orders.
+    /// </summary>
+    /// <param name="start">First moment of the period, in the unit of checkoutTime; null for no lower bound.</param>
+    /// <param name="end">First moment after the period, in the unit of checkoutTime; null for no upper bound.</param>
+    public bool WasCheckedOutBetween(long? start, long? end) {
+        if (!this.IsCheckedOut()) {
+            return false;
+        }
+
+        long time = this.checkoutTime.Value;
+        if (start.HasValue && time < start.Value) {
+            return false;
+        }
+        if (end.HasValue && time >= end.Value) {
+            return false;
+        }
+        return true;
+    }
 }
 }
